Each helper test pins its behaviour with a single example, so a helper that only happens to work for that one input would still pass. The JSON check never reads back a populated object. The exception check never tries a plain chain without an AggregateException. The MAC check uses a GUID whose leading groups are all zero. The upload-entity check never looks at the entity after the failing add, or at a second distinct URL. I want each of these covered by a second, different input, and the word-counting trick written once instead of repeated.

The test class exercises five helpers, and each assertion rests on one input. JsonReadAndWrite serializes a Sample with a null Name and reads back a deliberately broken document. It never shows that a fully populated Sample survives a round trip through SerializeAsJson and DeserializeFromJson. A serializer that dropped every string property would still pass, because the one string in play is null.

ExceptionMessagesListEachInnerExceptionOnce builds an AggregateException and checks that "first" and "deep" each appear once. That proves the helper does not double-count what is reachable through both InnerException and InnerExceptions. It says nothing about an ordinary chain with no aggregate at the top, which is probably the more common shape the helper meets. I want a three-level chain of plain exceptions, each level listed exactly once. I'll use the messages "level-one", "level-two" and "level-three". None of them is a substring of another or of a likely type name, so an ordinal split counts them cleanly.

The counting idiom, splitting on a word and subtracting one from the number of parts, is already written twice, and I am about to need it three more times. I'll pull it into a small private static helper, Occurrences, next to the Sample class. The explanatory comment moves with it, and the existing two checks call it. Their meaning is unchanged: Occurrences(text, "first") is exactly text.Split(new[] { "first" }, StringSplitOptions.None).Length - 1. For a text like "a first b" that is two parts minus one, which gives 1, as before. The old comment sitting above those lines would become false, so it shrinks to the part about "first" being reachable twice.

MacOfAPlayerId uses "00000000-0000-0000-0000-001122334455". Because the first four groups are zero, an implementation that took the wrong slice could still produce the right digits. For example, one that trimmed leading zeros from the whole hex string would yield "1122334455" here, which does fail, but other wrong slices would not. I'll make it a Theory with InlineData. The original case stays. A second case uses "12345678-9abc-def0-1234-998877665544" and expects "998877665544", and a third uses "ffffffff-ffff-ffff-ffff-000000000001" and expects "000000000001". The second shows that non-zero leading groups are ignored. The third shows that leading zeros in the last group are kept, so the result is always twelve characters. I keep all expected digits numeric, since I don't want the test to rest on whether GetMac returns upper- or lower-case letters. Xunit is already imported, so Theory and InlineData need nothing new.

In UploadFileEntityAndThreadSafeObject, the Assert.Throws on the duplicate media path is the last thing checked about the entity. The comment compares the behaviour to a dictionary key, and a dictionary's Add leaves its contents untouched when it throws. I'll assert that TotalFileCount is still 2 and that the entry under "/src/b.png" still renders as "Name: b.png, ID: id-1, ETag: etag", not "again". TotalFileCount is probably derived from the two collections rather than kept as a separate counter. If it were bumped before the add and not rolled back, this check would catch exactly that.

The URL side only shows the duplicate being dropped. After Assert.Single I'll add "http://x.example/b" and expect two entries. That proves the de-duplication compares whole URLs rather than, say, hosts. Assert.Single already treats ReferencedUrls as an enumerable, so Count() from System.Linq works, and that import is already present and otherwise unused. I'll also add a second script file, "/src/c.smil", and expect TotalFileCount to become 3, so the count is shown to track script files as well as media.

For ThreadSafeObject, the null-is-ignored rule is checked only against the constructor's value. One more assignment of null after "second" should leave "second". That confirms the guard applies to any later value and not just the initial one.

I'm deliberately not touching the second argument of SerializeAsJson. Passing true instead of false would be an obvious extra case, but nothing here tells me what that flag does, so any expected text would be a guess. For the round trip, I compare the deserialized object field by field rather than pinning the exact JSON string. The property order of the output is a serializer detail I don't need to lock down. I do assert that the text contains "\"Name\":\"b\"", since the earlier check shows the output uses that compact quoting with no spaces.

Nothing that currently passes is loosened. Every existing assertion stays with the same expected values, and the original MAC input is now the first row of the Theory. No production code changes.

@@ -16,6 +16,12 @@
             public int Count { get; set; }
         }
 
+        // Splitting on a word and subtracting one counts how often it appears.
+        private static int Occurrences(string text, string word)
+        {
+            return text.Split(new[] { word }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void JsonReadAndWrite()
         {
@@ -27,6 +33,13 @@
             Sample read = SAWebHelper.DeserializeFromJson<Sample>("{\"Name\":\"a\",\"Count\":\"not a number\",\"Extra\":1}");
             Assert.Equal("a", read.Name);
             Assert.Equal(0, read.Count);
+
+            // A fully populated object comes back unchanged after a round trip.
+            string full = SAWebHelper.SerializeAsJson(new Sample { Name = "b", Count = 5 }, false);
+            Assert.Contains("\"Name\":\"b\"", full);
+            Sample copy = SAWebHelper.DeserializeFromJson<Sample>(full);
+            Assert.Equal("b", copy.Name);
+            Assert.Equal(5, copy.Count);
         }
 
         [Fact]
@@ -34,19 +47,29 @@
         {
             var error = new AggregateException(new InvalidOperationException("first"), new ArgumentException("second", new TimeoutException("deep")));
             string text = SAWebHelper.GetExceptionMessages(error);
-            // Splitting on a word and subtracting one counts how often it appears; "first" is
-            // reachable through both InnerException and InnerExceptions, yet must be listed once.
-            Assert.Equal(1, text.Split(new[] { "first" }, StringSplitOptions.None).Length - 1);
-            Assert.Equal(1, text.Split(new[] { "deep" }, StringSplitOptions.None).Length - 1);
+            // "first" is reachable through both InnerException and InnerExceptions, yet must be listed once.
+            Assert.Equal(1, Occurrences(text, "first"));
+            Assert.Equal(1, Occurrences(text, "deep"));
             // Null gives the "N/A" text.
             Assert.Equal("N/A", SAWebHelper.GetExceptionMessages(null));
+
+            // A plain chain without an AggregateException lists every level once as well.
+            var chained = new InvalidOperationException("level-one", new TimeoutException("level-two", new ArgumentException("level-three")));
+            string chainText = SAWebHelper.GetExceptionMessages(chained);
+            Assert.Equal(1, Occurrences(chainText, "level-one"));
+            Assert.Equal(1, Occurrences(chainText, "level-two"));
+            Assert.Equal(1, Occurrences(chainText, "level-three"));
         }
 
-        [Fact]
-        public void MacOfAPlayerId()
+        [Theory]
+        [InlineData("00000000-0000-0000-0000-001122334455", "001122334455")]
+        [InlineData("12345678-9abc-def0-1234-998877665544", "998877665544")]
+        [InlineData("ffffffff-ffff-ffff-ffff-000000000001", "000000000001")]
+        public void MacOfAPlayerId(string playerId, string expectedMac)
         {
-            // The MAC is the GUID's last group of twelve hex digits.
-            Assert.Equal("001122334455", SAWebHelper.GetMac(new Guid("00000000-0000-0000-0000-001122334455")));
+            // The MAC is the GUID's last group of twelve hex digits; the earlier groups play no
+            // part and leading zeros in the last group are kept.
+            Assert.Equal(expectedMac, SAWebHelper.GetMac(new Guid(playerId)));
         }
 
         [Fact]
@@ -63,6 +86,14 @@
             Assert.Equal("Name: b.png, ID: id-1, ETag: etag", entity.MediaFiles["/src/b.png"].ToString());
             // A second media file under the same source path throws, as a dictionary key would.
             Assert.Throws<ArgumentException>(() => entity.AddMediaFile("/src/b.png", new SAWebUploadFileInfo("again")));
+            // The failed add leaves the entity as it was.
+            Assert.Equal(2, entity.TotalFileCount);
+            Assert.Equal("Name: b.png, ID: id-1, ETag: etag", entity.MediaFiles["/src/b.png"].ToString());
+            // Another script file raises the count, and a different URL is kept alongside the first.
+            entity.AddScriptFile("/src/c.smil", new SAWebUploadFileInfo("c.smil"));
+            Assert.Equal(3, entity.TotalFileCount);
+            entity.AddReferencedUrl(new Uri("http://x.example/b"));
+            Assert.Equal(2, entity.ReferencedUrls.Count());
 
             var shared = new ThreadSafeObject<string>("first");
             // Assigning null is ignored, so the previous value remains.
@@ -70,6 +101,9 @@
             Assert.Equal("first", shared.Object);
             shared.Object = "second";
             Assert.Equal("second", shared.Object);
+            // Null is ignored after a later assignment too, not only against the first value.
+            shared.Object = null;
+            Assert.Equal("second", shared.Object);
         }
     }
 }
